Saving the difficulty settings gives the caller no way to know whether it worked. Any failure while writing the file is silently swallowed. Callers such as tests or a settings screen need a success or failure result so they can react, like the load method already gives.

GameDifficultySaveFile is declared void. It creates an ES2Writer, asks the companion GameLogicData_DifficultyData_LoadSave component to write into it, and then calls Save(false). Every exception is caught by an empty catch, and the finally block only disposes the writer. The comment above the Save call says this directly: a failed save leaves the earlier file as it was, and the caller is not told. The load side works differently. GameDifficultyLoadFile returns a bool that is true on success and false on failure. So only one half of the pair reports what happened, and a caller that saves and then expects the file to exist can only find out by checking the disk again.

I want the save method to return bool, matching the load method's return documentation. I considered rethrowing from the catch, but that would turn today's silent failure into an exception for every existing caller, which is a far larger behaviour change. I also considered checking IsExistGameDifficultyFile after saving. That would be wrong when an older file is still on disk, which is exactly the case the comment describes. A local _result that is set to true only after _writer.Save(false) returns, and returned after the finally block, reports the outcome without changing the write or the cleanup.

The existing callers call the method as a plain statement. Changing void to bool still compiles for them and they ignore the value, so nothing they get today changes. The success flag has to be set after Save, not after the LoadSave component's Save, because nothing reaches disk before the final call. The comment that says the caller is not told becomes false, so I will reword it. A test should pin down that a normal save returns true and that IsExistGameDifficultyFile is then true.

Take an ordinary save on a writable path. Today the file is written and the call returns nothing. With the change, the file is written the same way and the call returns true. If ES2Writer.Create or the write throws, today the exception vanishes and the caller carries on unaware. With the change, the same exception is still swallowed, the writer is still disposed in finally, and the call returns false.

@@ -90,9 +90,11 @@
 		/// <summary>
 		/// 난이도 설정 파일을 저장한다.
 		/// </summary>
-		public void GameDifficultySaveFile ()
+		/// <returns><c>true</c>, 성공, <c>false</c> 실패</returns>
+		public bool GameDifficultySaveFile ()
 		{
 			string _filename = "TC_SaveFile_Difficulty.dat";
+			bool _result = false;
 			ES2Writer _writer = null;
 
 			try
@@ -102,17 +104,22 @@
 				this.gameObject.GetComponent<GameLogicData_DifficultyData_LoadSave>().Save(ref _writer);	// save
 
 				// Nothing reaches disk until this call, and exceptions are swallowed, so a failed
-				// save leaves any earlier file as it was and the caller is not told.
+				// save leaves any earlier file as it was and the caller only gets false back.
 				_writer.Save (false);	// Overwriting any existing file	기존 파일이 있으면 덮어 씌운다.
+
+				_result = true;
 			}
 			catch
 			{
+				_result = false;
 			}
 			finally
 			{
 				if (null != _writer)
 					_writer.Dispose();
 			}
+
+			return _result;
 		}
 
 		private void Awake()
